Two jobsite location calls accept input that cannot describe a place. Updating a jobsite's coordinates forwards any latitude and longitude, so a swapped pair or a point off the globe goes out as that jobsite's position. The coordinate lookup likewise goes out when location, city, state and postal code are all blank, although there is nothing to find.

Both calls should fail with an argument error before any request is built. Latitudes from -90 to 90 and longitudes from -180 to 180, limits included, must still be accepted, and a lookup with any one address part filled in must still go ahead.

UpdateCoords takes two decimals and hands them straight to a JobsitesPutLocationRequest. Its comment says that verifyLocation is forwarded as given and that the coordinates stay decimal all the way into the request. Nothing asks whether the pair is a point on the globe. GetLocationCoordinates has the same gap on the way in: it passes location, city, state and postalCode into its request without asking whether any of them holds text.

The two belong together because both decide where a jobsite ends up on a map. The result of a lookup is the natural source for a later coordinate update, so a lookup made from nothing can lead to a position that means nothing. The server may well refuse some of this already, but that still has to be checked, and the limits of latitude and longitude do not depend on the server anyway.

The mistake I most want to catch is swapped arguments. Both parameters are decimal and sit side by side, so the compiler cannot help. Take a site at latitude 39.74 and longitude -104.99, called the wrong way round. Today a request is built with latitude -104.99 and longitude 39.74. With the check in place, -104.99 is below -90, so an ArgumentOutOfRangeException naming latitude is raised and no request object comes into being. The correct order passes both comparisons and reaches the same constructor call with the same values.

A range check does not catch every swap. A site at 33.7 and -84.4 is still a legal point when reversed, because -84.4 is an acceptable latitude and 33.7 an acceptable longitude. I accept that, since telling those apart would need knowledge of where jobsites are supposed to lie, and this class has none. What it can say with certainty is that some pairs are impossible, and those are the ones I refuse.

I considered correcting bad values instead of refusing them, either by clamping or by wrapping a longitude such as 190 round to -170. Clamping would turn a swapped latitude of -104.99 into the south pole, which is worse than an error because it looks like a real answer. Wrapping is mathematically sound for longitude, but it would guess at what the caller meant and would write a number that the caller never supplied. An exception leaves the decision with the code that has the wrong value in hand.

The limits are inclusive on both sides. The poles at -90 and 90 and the antimeridian at -180 and 180 are real places, so the comparisons use strict less-than and greater-than against the limits. Zero for both values also passes. It is a legal point, and a caller may be using it to mean that no position is set, so refusing it here would be overreach. The limits are decimal constants, which keeps the comparison exact and in the type that the parameters already have.

For the lookup I refuse only the case where all four parts are null, empty or white space. A postal code alone, or a city alone, can be a sensible query, so demanding a street or a particular combination would break callers who are doing nothing wrong. With an empty location, a city of a single space, a null state and an empty postalCode, the present code builds a request; afterwards it raises an ArgumentException. With the same values but a postal code of 80202, the request is built as before, with the four arguments passed on untouched. I do not trim them, because padding around real text is a separate matter.

Both methods are async, so the exception is carried by the returned task and appears when the caller awaits it, not at the moment of the call. That is probably where callers already deal with failures, but a screen that allows a lookup from an empty form should be checked, since it now gets an exception where it used to get whatever the server answered. The service is created on demand through a parameterless constructor in the application data class, and constants with static helpers leave that construction alone. The opening comment says that every method builds one request, so it has to mention that these two may throw first.

Tests should pin the edges: exactly 90, -90, 180 and -180 accepted, and a value just past each one refused, with the parameter name matching the offending argument. The reversed pair above is worth its own case. For the lookup, each address part filled in alone should get through, and all four blank should fail with no request sent.

@@ -3,7 +3,9 @@
  * list) plus a lookup of coordinates from address parts. Every method builds one request carrying
  * the session provider and the inherited TimeoutMilliseconds, then awaits one send. Add and Update
  * return an AddEditJobsiteDto, while the coordinate update and delete return only a BaseDto. Each
- * get passes false as the second argument of the authenticated get.
+ * get passes false as the second argument of the authenticated get. UpdateCoords and
+ * GetLocationCoordinates check their arguments first and throw an ArgumentException, with no
+ * request built, when those cannot describe a place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class JobsitesService : RemoteDataService
     {
+        // Limits in degrees, both ends included: the poles and the antimeridian are real places.
+        private const decimal MinLatitude = -90m;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MinLongitude = -180m;
+        private const decimal MaxLongitude = 180m;
+
         public async Task<List<JobsiteDto>> Get(ISessionProvider sessionProvider)
         {
             var request = new JobsitesGetRequest(sessionProvider, TimeoutMilliseconds);
@@ -49,6 +57,10 @@
 
         public async Task<BaseDto> UpdateCoords(int jobsiteID, decimal latitude, decimal longitude, byte verifyLocation, ISessionProvider sessionProvider)
         {
+            // A point off the globe, often a swapped latitude and longitude, must not be sent as
+            // the position of a jobsite.
+            CheckCoordinates(latitude, longitude);
+
             // verifyLocation is a byte rather than a bool and is forwarded as given; latitude and
             // longitude stay decimal all the way into the request.
             var request = new JobsitesPutLocationRequest(jobsiteID, latitude, longitude, verifyLocation, sessionProvider, TimeoutMilliseconds);
@@ -58,6 +70,8 @@
 
         public async Task<LocationCoordinatesDto> GetLocationCoordinates(string location, string city, string state, string postalCode, ISessionProvider sessionProvider)
         {
+            CheckAddressParts(location, city, state, postalCode);
+
             var request = new GetLocationCoordinatesPostRequest(location, city, state, postalCode, sessionProvider, TimeoutMilliseconds);
 
             // Goes out through the plain post; the session provider is still handed to the request
@@ -78,5 +92,30 @@
 
             return await SendAuthenticatedGetRequest<JobsiteTypesGetRequest, List<JobsiteTypeDto>>(request, false);
         }
+
+        private static void CheckCoordinates(decimal latitude, decimal longitude)
+        {
+            if (latitude < MinLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (longitude < MinLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must lie between -180 and 180 degrees.");
+            }
+        }
+
+        private static void CheckAddressParts(string location, string city, string state, string postalCode)
+        {
+            // Any single part can be a sensible lookup, so only a wholly blank address is refused.
+            if (string.IsNullOrWhiteSpace(location)
+                && string.IsNullOrWhiteSpace(city)
+                && string.IsNullOrWhiteSpace(state)
+                && string.IsNullOrWhiteSpace(postalCode))
+            {
+                throw new ArgumentException("At least one address part is needed to look up coordinates.");
+            }
+        }
     }
 }
